An object built on NonMonoListener has no way to go quiet for a while. If it is hidden or idle, it either keeps receiving every per-frame callback it registered for, or it unregisters each group by hand and has to remember which ones to register again later. Please let such an object pause all its per-frame callbacks at once and later get back exactly those it is registered for. Game-state callbacks must keep arriving in the meantime. Registering, unregistering and teardown must stay correct during a pause, and objects that never pause must behave as they do today.

Each per-frame Register method here does two things: it adds the handler to a static event on MonoParent, and it sets a bool. Each Unregister reverses both. The bool therefore carries two meanings at once, that the object wants this group and that its handler is on the event right now. As long as those always agree, one flag is enough, but a pause is exactly the situation in which they differ.

Today an object that wants to rest has two options. It can stay subscribed and return early from every handler, so the static event still calls into it on every frame. Or it can call the Unregister methods, which clear the flags and with them the only record of what was registered. The subclass then has to keep its own copy of that list, duplicating bookkeeping that this class already holds privately.

I want the flags to mean "registered" and a separate bool, frameUpdatesSuspended, to say whether the per-frame handlers are currently held off their events. SuspendFrameUpdates removes the handlers of the flagged groups but leaves the flags set. ResumeFrameUpdates clears the bool and registers each flagged group again. The comments that describe a flag as proof of a live subscription have to change with this, because during a suspension it no longer is one.

Only the four per-frame groups take part: update, fixed update, late update and super late update. Game-state events carry information that is lost if nobody hears it, whereas a skipped frame is followed by another. There is also a practical trap: an object may well want to resume because the game state changed, and it could never learn of that if the same call had silenced those events. The names say "frame updates" so that the limit is plain at the call site.

A cheaper approach would be a check of the bool in front of each handler. The handlers are virtual and subscribed directly, so that would need an extra private method per group for the events to call, and a paused object would still cost a call per frame. Taking the delegate off the event uses the mechanism the class already has and leaves the overrides alone.

Consider an object that has called RegisterUpdate and RegisterFixedUpdate and then sits hidden while the update event is raised three times. With the present lines OnUpdate runs three times, or the object calls both Unregister methods and ends with both flags false. With the new lines, one SuspendFrameUpdates gives zero OnUpdate calls over those three raises while both flags stay true. One ResumeFrameUpdates then puts both handlers back, and the next raise calls OnUpdate once. Late update, never registered, is not added by either call.

Registering during a suspension needs care. If RegisterLateUpdate still added its handler unconditionally, the object would start receiving late updates while paused, and resuming would add a second copy, so every later raise would call OnLateUpdate twice. The four per-frame Register methods therefore check the bool first and only set their flag when suspended. Suspend, register late update, resume then ends with exactly one handler on the event.

Unregistering during a suspension works without a new branch. Removing a delegate that is not in the invocation list leaves the list as it was, so the existing subtraction is harmless, and clearing the flag is what stops a later resume from bringing the handler back. That is easy to misread as an oversight, so I put a comment at the first of these methods.

Teardown has to end the suspension as well. Suppose an object is suspended, torn down, and then set up again with RegisterUpdate. If the bool survived, that registration would only set a flag, and the object would stay silent for no obvious reason. Today registering after a teardown puts the handler on the event straight away, so TearDownListeners resets frameUpdatesSuspended once the groups are unregistered. BaseNonMonoView derives from this class, so its views inherit the two new methods; any override of the teardown has to keep making the base call, as the existing remark there already demands.

Repeated calls should be harmless. A second SuspendFrameUpdates returns at once, and so does ResumeFrameUpdates when nothing is suspended; without that second guard, a stray resume would add a duplicate of every registered handler. I considered counting suspensions so that two independent reasons could overlap, but a forgotten resume would then be hard to trace, and the class tracks everything else with plain bools. One resume ends the pause however many times suspend was called, and the method comment says so.

The existing warning about registering a group twice still matters, and it now covers one more call. Two live registrations put two copies on the event, and SuspendFrameUpdates takes off only one, just as an Unregister does, so the object would still hear from the other copy. Making Register ignore repeats would change what such a caller gets today, which is a separate decision, so I extend the comment and leave that behaviour as it is.

Two consequences of re-subscribing are worth knowing. A resumed handler goes to the end of the event's invocation list, so its order relative to other listeners can change; anything relying on that order should not be suspended casually. And if the events are raised as ordinary multicast delegates, which is probably so, suspending from inside another listener's handler takes effect from the next raise, because the running call uses the list it started with. Unregistering already has both properties, so neither is a new kind of surprise.

Tests should use a small subclass that counts its handler calls, and a way to raise the MonoParent events, which still has to be checked. They should pin down that a suspended object gets no per-frame calls but still hears state changes, and that resuming restores each registered group once. They should also cover registering and unregistering while suspended, a resume with no suspend before it, and registering afresh after a teardown that happened during a suspension. A final case with no suspension at all should show that the frame counts are the same as now.

@@ -2,7 +2,9 @@
  * Lets a plain object receive per-frame and game-state callbacks by subscribing its virtual
  * handlers to static events on MonoParent and GameController. A subclass overrides the handlers it
  * needs and calls the matching Register method, and one flag per event group records whether that
- * subscription is live. Teardown, or TearDownListeners directly, removes every live subscription,
+ * group is registered. SuspendFrameUpdates takes the per-frame handlers off their events while
+ * keeping the registrations, and ResumeFrameUpdates puts them back; game-state callbacks keep
+ * arriving in between. Teardown, or TearDownListeners directly, removes every live subscription,
  * and each Unregister does nothing when its flag is clear.
  */
 using UnityEngine;
@@ -16,9 +18,13 @@
 {
     public class NonMonoListener
     {
+        // True while the per-frame handlers are held off their events.
+        bool frameUpdatesSuspended;
+
         /// <summary>
         /// Each flag is set by its Register method and cleared by its Unregister, so teardown
-        /// removes only handlers that were added.
+        /// and ResumeFrameUpdates act only on registered groups. A per-frame flag stays set
+        /// during a suspension, although its handler is off the event.
         /// </summary>
         bool onUpdate;
         bool onFixedUpdate;
@@ -37,20 +43,30 @@
         {
             // The method group binds to this instance and the overriding handler, and a later -=
             // removes an equal delegate. Registering twice adds two copies while one Unregister
-            // removes one, so register each group once between teardowns.
-            MonoParent.OnUpdate += OnUpdate;
+            // or SuspendFrameUpdates removes one, so register each group once between teardowns.
+            // During a suspension only the flag is set, and ResumeFrameUpdates adds the handler.
+            if (!frameUpdatesSuspended)
+            {
+                MonoParent.OnUpdate += OnUpdate;
+            }
             onUpdate = true;
         }
 
         public void RegisterFixedUpdate()
         {
-            MonoParent.OnFixedUpdate += OnFixedUpdate;
+            if (!frameUpdatesSuspended)
+            {
+                MonoParent.OnFixedUpdate += OnFixedUpdate;
+            }
             onFixedUpdate = true;
         }
 
         public void RegisterLateUpdate()
         {
-            MonoParent.OnLateUpdate += OnLateUpdate;
+            if (!frameUpdatesSuspended)
+            {
+                MonoParent.OnLateUpdate += OnLateUpdate;
+            }
             onLateUpdate = true;
         }
 
@@ -64,8 +80,71 @@
 
         public void RegisterSuperLateUpdate()
         {
-            MonoParent.OnSuperLateUpdate += OnSuperLateUpdate;
+            if (!frameUpdatesSuspended)
+            {
+                MonoParent.OnSuperLateUpdate += OnSuperLateUpdate;
+            }
             onSuperLateUpdate = true;
+        }
+
+        /// <summary>
+        /// Stops the per-frame callbacks but keeps their registrations for ResumeFrameUpdates.
+        /// Game-state callbacks keep arriving, so a state change can be what resumes the object.
+        /// Calls do not nest: one resume ends the suspension.
+        /// </summary>
+        public void SuspendFrameUpdates()
+        {
+            if (frameUpdatesSuspended)
+            {
+                return;
+            }
+            if (onUpdate)
+            {
+                MonoParent.OnUpdate -= OnUpdate;
+            }
+            if (onFixedUpdate)
+            {
+                MonoParent.OnFixedUpdate -= OnFixedUpdate;
+            }
+            if (onLateUpdate)
+            {
+                MonoParent.OnLateUpdate -= OnLateUpdate;
+            }
+            if (onSuperLateUpdate)
+            {
+                MonoParent.OnSuperLateUpdate -= OnSuperLateUpdate;
+            }
+            frameUpdatesSuspended = true;
+        }
+
+        /// <summary>
+        /// Puts back the handler of every per-frame group that is registered at this point,
+        /// including groups registered during the suspension.
+        /// </summary>
+        public void ResumeFrameUpdates()
+        {
+            if (!frameUpdatesSuspended)
+            {
+                return;
+            }
+            // Cleared first, because the Register methods add no handler while it is set.
+            frameUpdatesSuspended = false;
+            if (onUpdate)
+            {
+                RegisterUpdate();
+            }
+            if (onFixedUpdate)
+            {
+                RegisterFixedUpdate();
+            }
+            if (onLateUpdate)
+            {
+                RegisterLateUpdate();
+            }
+            if (onSuperLateUpdate)
+            {
+                RegisterSuperLateUpdate();
+            }
         }
 
         /// <summary>
@@ -79,12 +158,16 @@
             UnregisterLateUpdate();
             UnregisterGameState();
             UnregisterSuperLateUpdate();
+            // A later Register on a reused object must take effect at once.
+            frameUpdatesSuspended = false;
         }
 
         public void UnregisterUpdate()
         {
             if (onUpdate)
             {
+                // During a suspension the handler is already off the event and this removes
+                // nothing; clearing the flag keeps ResumeFrameUpdates from adding it back.
                 MonoParent.OnUpdate -= OnUpdate;
                 onUpdate = false;
             }
